The result screen lands all at once. When the server's answer-end reply arrives, the earned stars and the gold reward appear in the same frame as the panel itself, so the payoff of a chapter is gone before the player has looked at it. It should play out instead: stars light one after another, then the gold rises from zero to the award. The retry and back buttons should appear once that finishes. A tap should jump straight to the final state, and leaving the screen should never leave it half played.

Today the panel opens in `recAnswerEnd`, the handler registered for reply 22221. It stores the new gold and star totals and keeps the chapter's best star count. It calls `showPanel(true)`, then loops over `goStar` and sets each one active with `i < rec.chapterStar`. It writes `rec.awardGold + string.Empty` into `labelGold` and rebuilds the rank grid. All of this happens inside one message callback, so the first frame of the panel already shows the final result. The buttons `btnAgain` and `btnBack` are live from that first frame as well.

The need is a short, ordered presentation driven by this panel alone. Every value it needs is already here once the reply is parsed: the star count for this run, the number of `goStar` entries, and the award gold. So the work fits in a coroutine on the panel. `MonoBehaviour` already gives `StartCoroutine` and `StopCoroutine`, and the only new import is `System.Collections` for `IEnumerator`. Another option is per-star tweens set up in the scene. But the presentation would then depend on how each star object is wired, and a tween cannot easily hold back the buttons until the gold has finished rolling. One coroutine keeps the order explicit: darken, light stars, roll gold, show buttons.

I keep the reply handler in charge of the data and make it only set the targets of the presentation. `targetStar` becomes `rec.chapterStar` clamped to the range 0 to `goStar.Length`, and `targetGold` becomes the award. The old test `i < rec.chapterStar` was bounded by the array length anyway, so the clamp only makes that bound explicit for the loop that counts up. The final picture is the one the old code drew at once. For each index, a star is lit exactly when it is below the run's star count, and the label holds the award as text.

The coroutine first hides both buttons, turns off every star, and sets the label to "0". It then waits `starInterval` before lighting each star in turn. After that it rolls the gold for `goldDuration` seconds, writing `Mathf.RoundToInt(targetGold * Mathf.Clamp01(elapsed / goldDuration))` on each frame. At the end it calls one routine that puts everything into its final state. That single routine is important. The natural end, a tap to skip, and the panel being hidden all go through it, so the three exits cannot drift apart. It lights the stars by `i < targetStar`, writes the exact award, shows both buttons and clears `bPlaying`.

For skipping I look at input in `Update` and act only while `bPlaying` is true. I use the release rather than the press. If the press itself finished the presentation, the buttons could become active in the same frame the UI camera resolves the press. The tap that was meant to skip could then land on "again" or "back" and fire it on release. With the release, the press happened while the buttons were still inactive, so it belongs to nothing, and the buttons only appear afterwards. I do not rely on a collider on `window` for the tap, because I cannot count on the window catching clicks. Mouse-button queries also cover single touches on devices by default.

Hiding the panel has to cut the presentation short as well. `showPanel(false)` is called from the answer flow when restarting and from the chapter screen. If the coroutine kept running behind a hidden window, it would keep writing labels and lighting stars while the window is hidden. So the else branch of `showPanel` runs the finishing routine when `bPlaying` is set, before hiding the character. The stars and buttons are then in their final state even while the window is inactive, and nothing is left running.

A reply can also arrive while an earlier presentation is still playing, for example after a quick replay. The handler therefore stops any running `presentResult` before starting a new one. Because the coroutine is started by name, the string form of `StopCoroutine` can stop it, and the finishing routine also stops it when called from a skip. The coroutine then calls the finisher itself at the very end. Stopping a coroutine from its own last step does no harm.

Take a concrete case: three star objects, a reply with `chapterStar` 2 and `awardGold` 150, and the default intervals of 0.4 and 1.0 seconds. Today the panel appears with the first two stars lit, the label reads "150", and both buttons can be pressed right away. With the change, the panel appears with all stars dark, the label at "0" and no buttons. The first star lights at about 0.4 seconds and the second at about 0.8. Halfway through the gold roll the label reads 75, and it ends at "150" with both buttons shown. A tap released at any point before that gives the end state at once.

The edge cases follow from the loops. With `chapterStar` 0 there is no star wait at all and the gold roll starts in the same frame. With an award of 0 the label stays at "0" for the roll and then the buttons appear. If `goldDuration` is set to zero or less in the inspector, the while loop never runs and the finisher writes the exact award at once, so nothing divides by zero. A star count larger than the array is clamped, so `goStar[i]` is never indexed past its end.

The rank grid is not part of the animation. Old rows are still destroyed, new rows are still added from `rec.listRank`, and `myRank` is still filled in the same handler. That code moves only in the sense that it now runs after the coroutine has started. The coroutine's first step runs synchronously up to its first yield, so by the time the rank rows are built, the stars are dark and the buttons hidden. Nothing about the rank list depends on that. Tests that look up a rank row by name in `gridRank` right after the reply keep working.

The chapter star bookkeeping is unchanged and still happens before anything is shown. `Global.userData.gold` and `star` are set from the reply, and `chapter.star` only rises. So the chapter screen sees the right values whether the player watches the presentation or skips it. The explanatory comment about which stars are lit stays with the value it describes, next to the clamp.

The timing values are public floats with defaults, in the same inspector-field style as the rest of the panel. The scene can tune them without code, and an existing scene that does not set them gets the defaults. I add no new scene objects or references, so the paths the tests walk under the result window stay valid.

A test should pin down four things. Right after a reply, the buttons are inactive and the label reads "0". After the presentation time has passed, exactly the first `chapterStar` stars are lit and the label shows the award. A simulated release while playing gives that same final state at once. Calling `showPanel(false)` in the middle leaves the buttons active and `bPlaying` cleared, so the next reply starts cleanly.

The player-visible difference is that the buttons now appear after the reveal or after a tap, not together with the panel. That is the point of the task, and the note says so.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using BookMsg;
 
@@ -24,6 +25,14 @@
 	public GameObject btnAgain;
 	public GameObject btnBack;
 
+	//结算动画：星星逐个点亮，金币从0滚动到奖励数，结束后才显示按钮
+	public float starInterval = 0.4f;
+	public float goldDuration = 1.0f;
+	//动画最终要显示的星数和金币
+	private int targetStar;
+	private int targetGold;
+	private bool bPlaying;
+
 	void Awake()
 	{
 		instance = this;
@@ -46,6 +55,15 @@
 		MessageManager.register(22221, recAnswerEnd);
 	}
 
+	void Update()
+	{
+		// Skip on release, not press, so the skipping tap cannot land on a button that appears.
+		if (bPlaying && Input.GetMouseButtonUp(0))
+		{
+			finishPresent();
+		}
+	}
+
 	public void showPanel(bool bShow)
 	{
 		window.SetActive(bShow);
@@ -59,6 +77,11 @@
 		}
 		else
 		{
+			// Leaving mid-presentation jumps to the final state so nothing keeps running hidden.
+			if (bPlaying)
+			{
+				finishPresent();
+			}
 			CharacterManager.instance.hide();
 		}
 	}
@@ -99,12 +122,11 @@
 
 		showPanel(true);
 
-		for (int i = 0; i < goStar.Length; i++)
-		{
-			// Stars lit are this run's chapter stars, e.g. 2 lights the first two entries.
-			goStar[i].SetActive(i < rec.chapterStar);
-		}
-		labelGold.text = rec.awardGold + string.Empty;
+		// Stars lit are this run's chapter stars, e.g. 2 lights the first two entries.
+		targetStar = Mathf.Clamp((int)rec.chapterStar, 0, goStar.Length);
+		targetGold = (int)rec.awardGold;
+		StopCoroutine("presentResult");
+		StartCoroutine("presentResult");
 
 		// Old rank rows are removed before this result's list is added, so rows do not pile up
 		// across replays.
@@ -123,6 +145,50 @@
 		myRank.setRankData(rec.myRank);
 	}
 
+	//结算表现：先熄灭星星并隐藏按钮，依次点亮本次得星，再滚动金币
+	private IEnumerator presentResult()
+	{
+		bPlaying = true;
+		btnAgain.SetActive(false);
+		btnBack.SetActive(false);
+		for (int i = 0; i < goStar.Length; i++)
+		{
+			goStar[i].SetActive(false);
+		}
+		labelGold.text = "0";
+
+		for (int i = 0; i < targetStar; i++)
+		{
+			yield return new WaitForSeconds(starInterval);
+			goStar[i].SetActive(true);
+		}
+
+		float elapsed = 0f;
+		while (elapsed < goldDuration)
+		{
+			elapsed += Time.deltaTime;
+			int gold = Mathf.RoundToInt(targetGold * Mathf.Clamp01(elapsed / goldDuration));
+			labelGold.text = gold + string.Empty;
+			yield return null;
+		}
+
+		finishPresent();
+	}
+
+	//直接跳到结算最终状态（动画结束、点击跳过、界面关闭都走这里）
+	private void finishPresent()
+	{
+		StopCoroutine("presentResult");
+		for (int i = 0; i < goStar.Length; i++)
+		{
+			goStar[i].SetActive(i < targetStar);
+		}
+		labelGold.text = targetGold + string.Empty;
+		btnAgain.SetActive(true);
+		btnBack.SetActive(true);
+		bPlaying = false;
+	}
+
 	//返回关卡界面（重新取章节信息，星数和冷却以服务器为准）
 	private void clkBack()
 	{
